Parameter labels already stored for a mission command can be incomplete: null, fewer than seven entries, or null among the seven. Today such an entry is never put right while all our commands and ids are present, and a null one becomes seven nulls even when the settings are rewritten. Anything reading seven labels per command can trip over that. Stored label lists should end up with seven non-null labels and be saved that way. One of our own commands stored as null should get its built-in labels. Existing labels must survive, and surplus labels alone must not trigger a save.

The merge decides whether to touch the settings by asking one question per command: is the name there. ContainsKey on the label dictionary says yes for a key whose value is null, so a command of ours stored as null counts as installed and never receives its labels. The only assignments that set changed to true in that loop sit under a missing name or a missing id, so a damaged but present entry cannot cause a write.

The second half of the problem is that the damage is hidden before the merge can see it. ReadMetadataDictionary passes each value through NormalizeParameterArray as it copies it, so a short array already looks complete by the time the loop runs, and nobody learns that the stored form differs. For a null source, NormalizeParameterArray returns its fresh array untouched, which means seven null slots. Its comment says so openly, yet every other path through the method yields empty strings. If a rewrite happens for another reason, those nulls are what goes into the setting.

Two inputs make this concrete. Suppose every command and id is present and VTOL_LAND is stored as null. At present the key is found, changed stays false and the null stays in the setting. With the new behaviour the null is treated like a missing name, the built-in labels go in and changed becomes true. Now suppose a user's own command, say MY_CMD, is stored as "A", null, "B". At present it becomes "A", "", "B" and four empty strings in memory, and that result is thrown away because nothing was added. Afterwards the same seven values are produced, but the repair is noticed and saved.

I want the reader to hand over what is stored, nulls included, and let the merge do the completing. An out parameter on the reader reporting that something was repaired is the obvious alternative. It would work for short arrays, but the reader would still have flattened a null into blanks, and the merge could no longer tell a command with no labels from one whose labels are deliberately empty. Keeping the raw value until the merge preserves that difference, and an array of seven empty strings under one of our names is left alone.

Order matters inside the merge. The built-in commands are handled first, so a null under one of our names is replaced by real labels. Only then does a pass over the whole dictionary bring every entry to seven non-null slots. Run the other way round, that pass would turn the null into blanks and the built-in labels would never be applied. The pass assigns to the dictionary while walking it, so it has to iterate over a copy of the keys.

Arrays longer than seven need care. NormalizeParameterArray already cuts them to seven, and that continues to apply whenever the settings are rewritten for some other reason. I don't want surplus labels to be a reason in themselves, because that would discard text from a setting that is otherwise usable. So only a null array, a length below seven, or a null in the first seven positions counts as incomplete. A null in the eighth position does not.

The lifecycle code of the plugin calls EnsureInstalled without arguments and inside its own try block, and nothing about that call has to change. What differs is that a merge can now save the settings when no name or id was added, so the two comments that tie a write, or a true result, to an addition have to be brought in line. A completed entry is complete on the next read, so the repair does not repeat itself at each start.

Tests should pin down a null under one of our names, a null under a foreign name giving seven empty strings, and a short array keeping its labels in position. They should also check that a nine-item array with everything else present leaves the setting unwritten, and that a second merge over repaired data reports no change. Ids are read separately and are not part of this.

@@ -3,8 +3,9 @@
  * the flight planner screen to reload its command parameters. EnsureInstalled runs the settings
  * merge under a lock, guarded by a flag, so a successful merge happens once per process. The merge
  * reads two JSON settings, parameter labels by command name and numeric ids by command name. It
- * adds only the names that are missing and writes both settings back only when something was
- * added. The screen refresh runs on every call, and exceptions in the merge and the refresh are
+ * adds only the names that are missing, completes stored label arrays that have gaps, and writes
+ * both settings back only when something was added or completed. The screen refresh runs on every
+ * call, and exceptions in the merge and the refresh are
  * logged, not rethrown.
  */
 using System;
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns true only if at least one name or id was added. Entries already stored under the
-        /// same name keep their stored labels and ids rather than the built-in ones.
+        /// Returns true only if at least one name or id was added or a stored label array had to be
+        /// completed. Entries already stored under the same name keep their stored labels and ids
+        /// rather than the built-in ones, except that a null label array gets the built-in labels.
         /// </summary>
         private static bool MergeIntoMissionPlannerSettings()
         {
@@ -110,9 +112,10 @@
             for (int i = 0; i < ExtraCommands.Length; i++)
             {
                 CommandSpec spec = ExtraCommands[i];
-                if (!metadata.ContainsKey(spec.Name))
-                {
-                    metadata.Add(spec.Name, NormalizeParameterArray(spec.Parameters));
+                string[] stored;
+                if (!metadata.TryGetValue(spec.Name, out stored) || stored == null)
+                {
+                    metadata[spec.Name] = NormalizeParameterArray(spec.Parameters);
                     changed = true;
                 }
 
@@ -122,6 +125,9 @@
                     changed = true;
                 }
             }
+
+            // Runs after the loop, so that a null array of a built-in command is not blanked first.
+            changed |= CompleteStoredLabels(metadata);
 
             // Both settings are rewritten together. For example, if only an id was missing, the
             // metadata is still re-serialized in its normalized form.
@@ -160,7 +166,8 @@
                     continue;
                 }
 
-                result[pair.Key] = NormalizeParameterArray(pair.Value);
+                // Kept as stored, null included, so that the merge can tell what is incomplete.
+                result[pair.Key] = pair.Value;
             }
 
             return result;
@@ -194,19 +201,35 @@
         }
 
         /// <summary>
+        /// Brings every label array to seven non-null slots. Returns true if an array was null, too
+        /// short or held a null among its first seven labels. Cutting a longer array is not reported.
+        /// </summary>
+        private static bool CompleteStoredLabels(Dictionary<string, string[]> metadata)
+        {
+            bool completed = false;
+            // Walks a copy of the keys, because the loop assigns to the dictionary.
+            foreach (string name in new List<string>(metadata.Keys))
+            {
+                string[] stored = metadata[name];
+                metadata[name] = NormalizeParameterArray(stored);
+                if (stored == null || stored.Length < 7 || Array.IndexOf(stored, null, 0, 7) >= 0)
+                {
+                    completed = true;
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
         /// Produces a seven-slot array. For example, {"A", null, "B"} becomes {"A", "", "B", "",
         /// "", "", ""}, and a nine-item array keeps only its first seven items. A null source
-        /// returns seven null slots, not empty strings.
+        /// returns seven empty strings.
         /// </summary>
         private static string[] NormalizeParameterArray(string[] source)
         {
             string[] normalized = new string[7];
-            if (source == null)
-            {
-                return normalized;
-            }
-
-            int count = Math.Min(normalized.Length, source.Length);
+            int count = source == null ? 0 : Math.Min(normalized.Length, source.Length);
             for (int i = 0; i < count; i++)
             {
                 normalized[i] = source[i] ?? string.Empty;
